The query tests check the WQL text for a predicate and the services it selects, but never whether that selection matches what the same C# predicate means. A translation that quietly changes a predicate's meaning passes as long as the expected names were written to fit it. I want every clause checked this way to be compared with its plain C# evaluation as well, with known differences, such as LIKE ignoring case, stated openly in the test. Operating system predicates should get the same full check as services, including enum and null comparisons.

The Names helper does two things today. It asserts that Wql.Condition produces the expected text for a clause, then runs that clause through Where on the service set and returns the selected names joined with commas. The caller compares that string with a literal. Both expectations are written by hand, and nothing ties either of them to what the lambda means when C# itself evaluates it.

That is the gap. Someone writing a predicate against the object set expects it to keep the instances for which it is true. If the translator got a rule wrong and the author of a test copied the resulting text and names, the test would agree with the mistake. An independent reference is missing, and the clause already carries one: it is an expression tree, so it can be compiled and run.

The Contains case shows that the gap is real and not only theoretical. For s.Name.Contains("Svc") the present lines expect "Name LIKE '%Svc%'" and the names "my_svc,mySvc2", and a comment notes that the match ignores case. C# string.Contains is case-sensitive, so the plain predicate keeps only mySvc2. The test records one half of a divergence and never says that the other half exists, so a reader has to know both languages well to notice it.

I therefore let Names evaluate the clause a second time. It reads all services with ToList, filters them with clause.Compile(), joins the names in the same way and asserts that the result equals the query's selection. The ToList call matters: it leaves an ordinary list, so the filter that follows takes a delegate and cannot be translated into a query. The value handed back to the caller is still the query's selection, which means the expected literals at the existing calls keep their meaning.

Some differences belong to WQL and are not faults, so the check needs a way to state them. An optional third argument gives the names the compiled predicate is expected to keep. I prefer that to a flag that switches the comparison off, because a flag would hide whatever the C# side does, while a literal pins it. With the new lines the Contains case passes "mySvc2" as that argument: the query still yields "my_svc,mySvc2", the compiled predicate yields "mySvc2", and both are asserted. Without the argument the same call would fail, which is the behaviour I am after.

The default is null, and an empty string has to remain a real expectation, meaning that the compiled predicate keeps nothing. The null-coalescing operator gives exactly that distinction. For s.Name.StartsWith("MY_") the query text is "Name LIKE 'MY[_]%'", the query selects my_svc, and the compiled predicate selects nothing, so the third argument is "". If the helper treated empty and missing alike, it would compare an empty result with "my_svc" and fail for the wrong reason.

Operating systems have no such helper. The enum test calls Wql.Condition with a long cast to an expression type just to check "OSType = 18", and then queries the set in separate statements where the predicate is typed again. Nothing guarantees that the two lambdas stay the same. I give operating systems a counterpart that returns captions, so the WINNT text and its selection come from one lambda. The separate Single and Where(...).Single() checks stay, since they exercise those operators in their own right.

I considered one generic helper that takes the set, the clause and a function for the label. It would save a few lines, but each call would have to name the set and the label, and the tests read well precisely because a call is only a predicate and its text. It would also depend on the exact type the sets expose. Two short methods of the same shape are easier to follow, and the duplication is small enough to live with.

With that in place a few cases become cheap. The captured variable type holds WIN95, which the seeded data stores as 16, so its text should be "OSType = 16" and its caption "Windows 95". The null comparisons move over as well: Windows 95 is seeded with only a caption and a type, so InstallDate == null should select it, and InstallDate != null should select Windows 7. Since those cases now lean on the seed, the comment above it says so, to keep a later addition of an install date from breaking them mysteriously.

The logic test gains two combinations. One joins an equality with a LIKE, following the parenthesised form the existing mixed case already expects. The other puts a negated bool member inside an OR, giving "(NOT (Started = TRUE) OR ProcessId > 2000)". Grouping is where a translator can produce plausible text with the wrong meaning, so comparison with the compiled predicate is most useful there. I leave out a negation around a comparison with a missing value, because WQL null logic and C# probably part ways there and the intended outcome should be decided before a test fixes it.

The case difference deserves a test of its own instead of a remark under wildcards. It covers StartsWith, EndsWith and Contains with text in the wrong case, where the compiled predicate keeps nothing. It also has two counterexamples that need no stated difference: EndsWith("95") contains no letters at all, and Contains("Svc") joined with Started drops my_svc on both sides because that service is not started. They show that the exception is needed only when the results really part, not whenever LIKE appears.

Every existing call to Names now gets the additional comparison, and all but the Contains("Svc") call get it without being touched, including clauses with no WQL form, for which the two selections should trivially agree. The extra cost is one more read of a tiny set of files per call. I expect the current cases to hold, though that has to be confirmed by running them; a mismatch would be a finding to state or fix, not a reason to relax the helper. The opening comment describes Names as checking two things, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Runs LINQ queries through ManagementObjectContext against a temporary folder of <class>.txt
  * files whose key=value lines describe instances, with a blank line ending each instance. The
- * WMI_REPOSITORY variable points at the folder for the duration of a test. Names checks two things
- * at once: the WQL text that Wql.Condition produces for a predicate, and the names of the services
- * the same predicate actually selects. The other tests check which expressions translate, how
+ * WMI_REPOSITORY variable points at the folder for the duration of a test. Names and Captions check
+ * three things at once: the WQL text that Wql.Condition produces for a predicate, the services or
+ * operating systems the query actually selects, and that the same predicate, compiled and run over
+ * all instances in memory, selects the same ones unless the test states the difference. The other
+ * tests check which expressions translate, how
  * strings and enums are rendered, what runs in memory, and how raw values map onto model types.
  */
 using System;
@@ -43,7 +45,8 @@
                 "InstallDate=20200101000000.000000+000");
             // The first system has a braced language list and a CIM date with a +120 minute
             // offset; the second has almost no properties, which ValuesMapOntoTheModelsTypes uses
-            // to check defaults.
+            // to check defaults. It also has no InstallDate, which the operating system cases in
+            // EnumAndNullComparisonsTranslate rely on.
             Write("Win32_OperatingSystem",
                 "Caption=Windows 7", "OSType=18", "MUILanguages={en-US, de-DE}", "InstallDate=20120412093015.500000+120", "",
                 "Caption=Windows 95", "OSType=16");
@@ -62,10 +65,31 @@
             File.WriteAllLines(Path.Combine(_repository, className + ".txt"), lines);
         }
 
-        private string Names(Expression<Func<Win32Service, bool>> clause, string wql)
+        /// <summary>
+        /// Checks the WQL text of a predicate and returns the names of the services it selects.
+        /// The compiled predicate must select the same services in memory; where WQL and C# are
+        /// known to differ, inMemory gives the names the compiled predicate selects instead.
+        /// </summary>
+        private string Names(Expression<Func<Win32Service, bool>> clause, string wql, string inMemory = null)
         {
             Assert.Equal(wql, Wql.Condition(clause));
-            return string.Join(",", _cimv2.Win32Services.Where(clause).Select(service => service.Name));
+            var selected = string.Join(",", _cimv2.Win32Services.Where(clause).Select(service => service.Name));
+            // ToList reads every service first, so the compiled predicate runs as plain C#.
+            var compiled = string.Join(",", _cimv2.Win32Services.ToList().Where(clause.Compile()).Select(service => service.Name));
+            Assert.Equal(inMemory ?? selected, compiled);
+            return selected;
+        }
+
+        /// <summary>
+        /// Does for operating systems what Names does for services, and returns their captions.
+        /// </summary>
+        private string Captions(Expression<Func<Win32OperatingSystem, bool>> clause, string wql, string inMemory = null)
+        {
+            Assert.Equal(wql, Wql.Condition(clause));
+            var selected = string.Join(",", _cimv2.Win32OperatingSystems.Where(clause).Select(system => system.Caption));
+            var compiled = string.Join(",", _cimv2.Win32OperatingSystems.ToList().Where(clause.Compile()).Select(system => system.Caption));
+            Assert.Equal(inMemory ?? selected, compiled);
+            return selected;
         }
 
         [Fact]
@@ -111,6 +135,12 @@
             // The parentheses follow C# precedence, where && binds tighter than ||.
             Assert.Equal("my_svc,mySvc2", Names(s => s.Started && s.ProcessId > 2000 || s.Name == "my_svc",
                 "((Started = TRUE AND ProcessId > 2000) OR Name = 'my_svc')"));
+            // An equality and a LIKE combine like any other two conditions.
+            Assert.Equal("mySvc2", Names(s => s.State == "Running" && s.Name.StartsWith("my"),
+                "(State = 'Running' AND Name LIKE 'my%')"));
+            // The negation covers only the bool member, not the whole OR.
+            Assert.Equal("my_svc,mySvc2", Names(s => !s.Started || s.ProcessId > 2000,
+                "(NOT (Started = TRUE) OR ProcessId > 2000)"));
         }
 
         [Fact]
@@ -119,13 +149,18 @@
             var type = Win32OperatingSystemOSType.WIN95;
             string missing = null;
             // The enum member is written as its number, which matches the seeded OSType=18.
-            Assert.Equal("OSType = 18", Wql.Condition((Expression<Func<Win32OperatingSystem, bool>>)(o => o.OSType == Win32OperatingSystemOSType.WINNT)));
+            Assert.Equal("Windows 7", Captions(o => o.OSType == Win32OperatingSystemOSType.WINNT, "OSType = 18"));
+            // A captured enum variable is written as its number too.
+            Assert.Equal("Windows 95", Captions(o => o.OSType == type, "OSType = 16"));
             Assert.Equal("Windows 7", _cimv2.Win32OperatingSystems.Single(o => o.OSType == Win32OperatingSystemOSType.WINNT).Caption);
             Assert.Equal("Windows 95", _cimv2.Win32OperatingSystems.Where(o => o.OSType == type).Single().Caption);
             // A null literal and a null captured variable both become IS NULL or IS NOT NULL
             // rather than a comparison.
             Assert.Equal("Dhcp,my_svc", Names(s => s.InstallDate == null, "InstallDate IS NULL"));
             Assert.Equal("Dhcp,mySvc2", Names(s => s.PathName != missing, "PathName IS NOT NULL"));
+            // Of the operating systems, only Windows 7 has an InstallDate.
+            Assert.Equal("Windows 95", Captions(o => o.InstallDate == null, "InstallDate IS NULL"));
+            Assert.Equal("Windows 7", Captions(o => o.InstallDate != null, "InstallDate IS NOT NULL"));
         }
 
         [Fact]
@@ -136,8 +171,22 @@
             Assert.Equal("my_svc", Names(s => s.Name.StartsWith("my_"), "Name LIKE 'my[_]%'"));
             Assert.Equal("my_svc", Names(s => s.Name.EndsWith("svc"), "Name LIKE '%svc'"));
             // my_svc matches although its text is lowercase svc, so this match is
-            // case-insensitive.
-            Assert.Equal("my_svc,mySvc2", Names(s => s.Name.Contains("Svc"), "Name LIKE '%Svc%'"));
+            // case-insensitive. The compiled Contains is case-sensitive and keeps only mySvc2.
+            Assert.Equal("my_svc,mySvc2", Names(s => s.Name.Contains("Svc"), "Name LIKE '%Svc%'", "mySvc2"));
+        }
+
+        [Fact]
+        public void LikeIgnoresCaseWhereTheCompiledStringMethodsDoNot()
+        {
+            // The empty last argument states that the compiled predicate selects nothing.
+            Assert.Equal("my_svc", Names(s => s.Name.StartsWith("MY_"), "Name LIKE 'MY[_]%'", ""));
+            Assert.Equal("my_svc", Names(s => s.Name.EndsWith("SVC"), "Name LIKE '%SVC'", ""));
+            Assert.Equal("Windows 7,Windows 95", Captions(o => o.Caption.Contains("WINDOWS"), "Caption LIKE '%WINDOWS%'", ""));
+            // Text without letters leaves no difference to state.
+            Assert.Equal("Windows 95", Captions(o => o.Caption.EndsWith("95"), "Caption LIKE '%95'"));
+            // my_svc matches only the LIKE, but it is not started, so both sides agree again.
+            Assert.Equal("mySvc2", Names(s => s.Name.Contains("Svc") && s.Started,
+                "(Name LIKE '%Svc%' AND Started = TRUE)"));
         }
 
         [Fact]
